When a console command is mistyped, the host prints the same one-line usage whatever went wrong. It doesn't say whether the command word was unknown, an argument was missing or extra, or a number failed to parse. Some bad input does worse. A tap count too large for an int ends the whole program with an unhandled exception. `wait Infinity` never returns. `look` fails when there is no main camera.

Every bad command should get a message saying what was wrong, followed by the usage, and the session should keep running. Extra words after a command should be reported, not silently ignored. `click` should tell an unknown name apart from an object that no camera sees.

Today `Run` splits the line into words and dispatches on the first one. Problems surface only as exceptions. A missing argument shows up as an `IndexOutOfRangeException` from `words[1]` or `words[2]`. A bad number shows up as a `FormatException` from `float.Parse` or `int.Parse`. An unknown word is turned into a bare `FormatException` by the default case. The catch filter takes exactly those two exception types and prints the usage line. So `drag 10`, `drag ten 20` and `dargg 10 20` all produce identical output, and the user has to work out which part was wrong.

Some failures are not caught at all. The tap count for `click` goes through `int.Parse(words[2])`. For "99999999999" that throws `OverflowException`, which is neither of the filtered types. It leaves `Run`, leaves the loop in `Main`, and ends the process. A typo in one command should not end the session.

Other failures are parsed successfully but make no sense. `Number` uses `float.Parse` with the invariant culture, which accepts "Infinity" and "NaN". `wait Infinity` reaches `Wait`, whose loop runs while `t < seconds`; `t` can never reach positive infinity, so the host steps frames forever and never reads another command. `drag NaN 0` and `pinch NaN` put NaN into `Input.mousePosition` or the touch positions, which no script can make sense of. Depending on the runtime, a literal such as "1e40" either comes back as infinity or fails to parse, so it ends up in one of these two cases.

Argument counts are not checked. `drag 10 20 30` drags by (10, 20) and drops the 30 without a word. `pause now` pauses. Silently dropping input hides typos, so I want every command to state how many words it takes and to refuse anything else.

The catch block can stay the one place that prints. Each problem throws a `FormatException` carrying a specific message. The catch prints that message and then the usage line, which moves into a `Usage` constant at the top of the class. I considered printing the specific message at each failure point and returning early. That scatters `Console.WriteLine` calls across the switch, and the number parsing happens inside argument expressions where an early return doesn't fit. Throwing keeps the switch readable and leaves the reporting in one place.

For the argument counts I'm adding a small `Arguments(words, min, max, expected)` helper, called first in each case. It counts the words after the command name. Outside the range it throws with text like "drag takes DX DY, got 1 argument". For commands without arguments, `expected` is "nothing", giving "pause takes nothing, got 1 argument". Because every index into `words` is now guarded, `IndexOutOfRangeException` no longer needs to be in the filter. I'm narrowing the catch to `FormatException`, so an unrelated index bug in a script would not be disguised as a usage error. The default case now throws "unknown command: " followed by the word. `words[0]` is safe there because an empty line is handled by the `""` case.

`Number` becomes a `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse(string, IFormatProvider)` uses, so the same strings still parse. A failed parse, including an overflowing one on runtimes that report it that way, throws "not a number: " plus the word. A parsed NaN or infinity throws "not a finite number: " plus the word. Ordinary values such as "0.5" or "-30" come back exactly as before.

The tap count gets its own helper, `Taps`. It keeps the current-culture parsing that the old comment documents, using `NumberStyles.Integer`, which is what `int.Parse(string)` uses. Non-numeric or overflowing input gives "not a whole number of taps: ". I'm also rejecting counts below 1. Today `click Start 0` or `click Start -3` runs no taps and just waits 0.6 seconds, so nothing visible happens and nothing says why. `Click` itself remains public and still accepts any int from code; only the console path refuses.

Inside `Click`, a name that `GameObject.Find` does not return currently skips the camera query and leaves the camera null. It then prints "no camera sees NAME", the same text as a real object that is off screen or behind something. Those need different fixes from the user, so I'm checking for a null target first and printing "no object named NAME". The camera search then runs only on a real target. Its message keeps the "no camera sees NAME" prefix and appends the target's world position, which helps judge why no camera has it in view. The comment that described the null-camera shortcut becomes false and has to be rewritten.

`Look` dereferences `Camera.main` twice in one line. If the level has no camera tagged as main, which is probably possible between levels or in a broken level, that line throws a `NullReferenceException`. The exception is not caught, so it ends the program just as the tap overflow does. I'm reading `Camera.main` once into a local and printing "camera: none" when it is null, so the objects and labels below still print. The output is unchanged whenever a main camera exists.

Two examples. "click Start 99999999999" today crashes the host with an unhandled `OverflowException`. With the new lines it prints "not a whole number of taps: 99999999999" and then the usage, and `Run` returns true. "drag 10" today prints only the usage. Now it prints "drag takes DX DY, got 1 argument" before the usage. "wait Infinity" today hangs the loop; now it prints "not a finite number: Infinity" and the host keeps running frames.

The frame-stepping path is untouched. The test harness constructs `new Host { realTime = false }` and calls `host.Frame()`, and neither `realTime`, the constructor nor `Frame` changes. `Run` keeps its signature and still returns false only for `quit`. "quit" with extra words is now refused like every other command. That is intentional, and it only costs the user retyping the word.

Tests should cover several cases through `Run`: an unknown word, too few and too many arguments for each command, "NaN" and "Infinity" for `wait`, `drag` and `pinch`, and a tap count of 0 and of an overflowing value. Each should return true, print the specific line and leave the frame count unchanged. `click` should give different messages for a missing name and for an off-screen object. `look` should print "camera: none" and still list objects when no main camera is present.

@@ -19,6 +19,10 @@
 	public class Host
 	{
 		/// <summary>
+		/// Printed after the message of any command that cannot run as typed.
+		/// </summary>
+		const string Usage = "commands: click NAME [TAPS], drag DX DY, pinch D, wait SECONDS, pause, resume, look, quit";
+		/// <summary>
 		/// When true, Frame sleeps to keep the target rate and passes on the time that really
 		/// passed; when false, each frame counts exactly 1/rate seconds and runs without waiting.
 		/// </summary>
@@ -104,8 +108,9 @@
 
 		public bool Run(string line)
 		{
-			// An empty line does nothing. An unknown word, a missing argument or an unparsable
-			// number prints the usage and keeps running; only quit returns false.
+			// An empty line does nothing. An unknown word, a wrong number of arguments or an
+			// unusable number prints what was wrong, then the usage, and keeps running; only quit
+			// returns false.
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
@@ -114,44 +119,92 @@
 					case "":
 						break;
 					case "click":
-						// TAPS is parsed in the current culture and defaults to 1.
-						Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+						// TAPS defaults to 1.
+						Arguments(words, 1, 2, "NAME [TAPS]");
+						Click(words[1], words.Length > 2 ? Taps(words[2]) : 1);
 						break;
 					case "drag":
+						Arguments(words, 2, 2, "DX DY");
 						Drag(Number(words[1]), Number(words[2]));
 						break;
 					case "pinch":
+						Arguments(words, 1, 1, "D");
 						Pinch(Number(words[1]));
 						break;
 					case "wait":
+						Arguments(words, 1, 1, "SECONDS");
 						Wait(Number(words[1]));
 						break;
 					case "pause":
+						Arguments(words, 0, 0, "nothing");
 						Engine.Broadcast("OnApplicationFocus", false);
 						break;
 					case "resume":
+						Arguments(words, 0, 0, "nothing");
 						Engine.Broadcast("OnApplicationFocus", true);
 						break;
 					case "look":
+						Arguments(words, 0, 0, "nothing");
 						Look();
 						break;
 					case "quit":
+						Arguments(words, 0, 0, "nothing");
 						return false;
 					default:
-						throw new FormatException();
-				}
-			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-			{
-				Console.WriteLine("commands: click NAME [TAPS], drag DX DY, pinch D, wait SECONDS, pause, resume, look, quit");
+						throw new FormatException("unknown command: " + words[0]);
+				}
+			}
+			catch (FormatException e)
+			{
+				// Every check above throws with a message that names the problem.
+				Console.WriteLine(e.Message);
+				Console.WriteLine(Usage);
 			}
 			return true;
 		}
 
+		// Throws unless the command has from min to max words after its name.
+		static void Arguments(string[] words, int min, int max, string expected)
+		{
+			int count = words.Length - 1;
+			if (count < min || count > max)
+			{
+				throw new FormatException(words[0] + " takes " + expected + ", got " + count
+					+ (count == 1 ? " argument" : " arguments"));
+			}
+		}
+
 		static float Number(string word)
 		{
-			// Invariant culture, so "0.5" parses whatever the machine's locale.
-			return float.Parse(word, CultureInfo.InvariantCulture);
+			// Invariant culture, so "0.5" parses whatever the machine's locale. Infinity and NaN
+			// are refused: wait would never end on the first, and drag or pinch would send
+			// positions no script can use.
+			float number;
+			if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException("not a number: " + word);
+			}
+			if (float.IsNaN(number) || float.IsInfinity(number))
+			{
+				throw new FormatException("not a finite number: " + word);
+			}
+			return number;
+		}
+
+		static int Taps(string word)
+		{
+			// Parsed in the current culture. A value too large for an int is reported here
+			// instead of escaping as an overflow, and a count below 1 would click nothing.
+			int taps;
+			if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.CurrentCulture, out taps))
+			{
+				throw new FormatException("not a whole number of taps: " + word);
+			}
+			if (taps < 1)
+			{
+				throw new FormatException("TAPS must be at least 1, not " + word);
+			}
+			return taps;
 		}
 
 		public void Wait(float seconds)
@@ -167,13 +220,19 @@
 		public void Click(string name, int taps)
 		{
 			GameObject target = GameObject.Find(name);
-			// A name that is not found gives a null camera and the message below. Among the
-			// cameras that see the target, the nearest one wins.
-			Camera camera = target == null ? null : Camera.allCameras.Where(c => Sees(c, target))
+			// A missing object and an object no camera sees need different fixes, so they get
+			// different messages.
+			if (target == null)
+			{
+				Console.WriteLine("no object named " + name);
+				return;
+			}
+			// Among the cameras that see the target, the nearest one wins.
+			Camera camera = Camera.allCameras.Where(c => Sees(c, target))
 				.OrderBy(c => Vector3.Distance(c.transform.position, target.transform.position)).FirstOrDefault();
 			if (camera == null)
 			{
-				Console.WriteLine("no camera sees " + name);
+				Console.WriteLine("no camera sees " + name + " at " + target.transform.position);
 				return;
 			}
 			Vector3 point = camera.WorldToScreenPoint(target.transform.position);
@@ -248,7 +307,9 @@
 		public void Look()
 		{
 			Console.WriteLine("level: " + Engine.level);
-			Console.WriteLine("camera: " + Camera.main.transform.position + " " + Camera.main.transform.eulerAngles);
+			Camera main = Camera.main;
+			// Without a main camera the objects and labels below still print.
+			Console.WriteLine(main == null ? "camera: none" : "camera: " + main.transform.position + " " + main.transform.eulerAngles);
 			// Roots only; Show walks the children. ToArray takes a snapshot of the list first.
 			foreach (GameObject g in Engine.objects.Where(g => g.transform.parent == null).ToArray())
 			{
